LayoutKeys publishes six keys whose values are free-form identifiers: edge groups, port alignment and port groups, each for source and target. Nothing says what a missing identifier means, and nothing says how two identifiers should be compared. Plain equality calls two nulls equal, so two edges that were never grouped can look like one group, while comparing references separates equal numbers.

Please document the missing case on all six keys and offer a public LayoutKeys.HaveSameIdentifier(firstId, secondId) in which a missing identifier matches nothing and other identifiers match by value. The existing keys must stay as they are.

The six identifier keys are all declared as EdgeDataKey<object>. Each one has a single summary sentence that says which identifier it carries: source or target edge group, source or target port alignment, source or target port group. The value type is object, so a caller may store a string, a number, a node or anything else, and may also store null. The comments do not mention null, and they do not say when two stored values count as the same identifier.

That gap matters because an identifier is only useful in comparison with another one. A single edge carrying some object means nothing until a second edge carries an equal object. The rule for that comparison is therefore part of what these keys mean, and at present every reader of the keys has to make up the rule for itself.

The two obvious ways of writing the comparison each go wrong on an ordinary input. The static object.Equals returns true when both arguments are null, so two edges with no identifier would be taken for members of one group. The == operator on two operands typed object compares references, so it has the same fault with nulls and adds another: two separately boxed integers with the same value come out as different.

Take two edges that both have null as their source edge group identifier. Under the present lines the class offers no answer, and a reader that falls back on object.Equals gets true, which joins two unrelated edges. With the new method the first condition sees the null and returns false. If one edge has null and the other has the string "a", the answer is also false, which plain equality already gets right.

Now take two edges whose identifiers are the integer 7, boxed once for each edge. An == on object gives false here, because the boxes are distinct objects. The new method passes the null check, calls Equals on the first box and returns true. Two different strings, such as "a" and "b", still give false. An int 7 and a long 7 also give false, since Int32.Equals rejects an argument of another type. I leave that as it is, because converting between types would be guesswork about what the caller meant.

I put the rule next to the keys because it belongs to their contract and not to any one algorithm. MonotonicEdgeRoutingStage reads both edge group keys as plain objects, and ItemFactory reads port group and port alignment identifiers in the same way, so more than one consumer depends on the meaning. A helper inside one stage would leave the others to decide for themselves.

Another route would be to give the keys a dedicated identifier type in place of object. That would make the rule impossible to miss, but it would change the declared type of six public fields and break code that asks for object data through them. A static method with two object parameters fits the values callers already hold, and the field declarations do not change at all.

One method is enough for all six keys. Grouping and alignment differ in what a layout does with a match, but the question of whether two identifiers match is the same. The method cannot tell which key a value came from, though, so a source identifier compared with a target identifier would simply be compared by value. The comment on the method therefore says that both arguments should come from the same key, and leaves that to the caller.

The comments on the keys need the missing case as well, since someone who sets the data reads the key and probably never looks at a comparison method. For the group keys the remark says that an edge with null belongs to no group and that two such edges are not grouped with each other. For the alignment keys it says that the port is not aligned with any other port through the key. Each remark points to the method, so the words and the behaviour stay together.

Nothing changes for existing code until it calls the method. The keys keep their names, types and initial values, and EdgeChecked is still created with the same string. Consumers with their own comparison keep it for now. They probably treat null as ungrouped already, but that still has to be checked stage by stage before any of them moves over, because a stage that joins null identifiers today would produce a different layout afterwards.

A test should pin down the missing case first: null with null, null with a value, and a value with null all give false. The last two matter as a pair, because the method calls Equals on its first argument and must not reach that call when the argument is null. After that, two separately boxed equal integers and two equal strings built as distinct instances should give true, and unequal values should give false. A case with int 7 against long 7 would record that no conversion takes place.

@@ -43,36 +43,66 @@
         /// <summary>
         /// An edge data key that contains an object that identifies the source edge group of an edge.
         /// </summary>
+        /// <remarks>
+        /// An edge whose identifier is <see langword="null"/> belongs to no source edge group, and two
+        /// such edges are not grouped with each other. Use <see cref="HaveSameIdentifier"/> to compare
+        /// the identifiers of two edges.
+        /// </remarks>
         [NotNull]
         public static readonly EdgeDataKey<object> SourceEdgeGroupIdDataKey = bXdP.BX2C;
 
         /// <summary>
         /// An edge data key that contains an object that identifies the target edge group of an edge.
         /// </summary>
+        /// <remarks>
+        /// An edge whose identifier is <see langword="null"/> belongs to no target edge group, and two
+        /// such edges are not grouped with each other. Use <see cref="HaveSameIdentifier"/> to compare
+        /// the identifiers of two edges.
+        /// </remarks>
         [NotNull]
         public static readonly EdgeDataKey<object> TargetEdgeGroupIdDataKey = bXdP.iXgd;
 
         /// <summary>
         /// An edge data key that provides identifiers that determine the alignment of source ports.
         /// </summary>
+        /// <remarks>
+        /// If the identifier of an edge is <see langword="null"/>, its source port is not aligned with
+        /// any other port through this key. Use <see cref="HaveSameIdentifier"/> to compare the
+        /// identifiers of two edges.
+        /// </remarks>
         [NotNull]
         public static readonly EdgeDataKey<object> SourcePortAlignmentIdDataKey = bXdP.UX24;
 
         /// <summary>
         /// An edge data key that provides identifiers that determine the alignment of target ports.
         /// </summary>
+        /// <remarks>
+        /// If the identifier of an edge is <see langword="null"/>, its target port is not aligned with
+        /// any other port through this key. Use <see cref="HaveSameIdentifier"/> to compare the
+        /// identifiers of two edges.
+        /// </remarks>
         [NotNull]
         public static readonly EdgeDataKey<object> TargetPortAlignmentIdDataKey = bXdP.aXgW;
 
         /// <summary>
         /// An edge data key that provides source port group identifiers.
         /// </summary>
+        /// <remarks>
+        /// An edge whose identifier is <see langword="null"/> belongs to no source port group, and two
+        /// such edges are not grouped with each other. Use <see cref="HaveSameIdentifier"/> to compare
+        /// the identifiers of two edges.
+        /// </remarks>
         [NotNull]
         public static readonly EdgeDataKey<object> SourcePortGroupIdDataKey = bXdP.bX2z;
 
         /// <summary>
         /// An edge data key that provides target port group identifiers.
         /// </summary>
+        /// <remarks>
+        /// An edge whose identifier is <see langword="null"/> belongs to no target port group, and two
+        /// such edges are not grouped with each other. Use <see cref="HaveSameIdentifier"/> to compare
+        /// the identifiers of two edges.
+        /// </remarks>
         [NotNull]
         public static readonly EdgeDataKey<object> TargetPortGroupIdDataKey = bXdP.lXg2;
 
@@ -100,5 +130,29 @@
         /// </summary>
         [NotNull]
         public static readonly EdgeDataKey<bool> EdgeChecked = new EdgeDataKey<bool>("zaldaNia.Layout.LayoutKeys.EdgeChecked");
+
+        /// <summary>
+        /// Determines whether two edge group, port group or port alignment identifiers denote the
+        /// same group or alignment.
+        /// </summary>
+        /// <remarks>
+        /// A missing identifier matches nothing, not even another missing identifier. All other
+        /// identifiers are compared by value, so equal numbers match even if they are boxed separately.
+        /// Both identifiers should come from the same data key.
+        /// </remarks>
+        /// <param name="firstId">The identifier of the first edge, may be <see langword="null"/>.</param>
+        /// <param name="secondId">The identifier of the second edge, may be <see langword="null"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if both identifiers are present and equal, <see langword="false"/> otherwise.
+        /// </returns>
+        public static bool HaveSameIdentifier(object firstId, object secondId)
+        {
+            if (firstId == null || secondId == null)
+            {
+                return false;
+            }
+
+            return firstId.Equals(secondId);
+        }
     }
 }
